The text settings of a web service client channel (address, namespace, HTTP authorization, WSDL address) are handed on exactly as they were typed or pasted. A trailing line break or an invisible character picked up while copying becomes part of the value. A WSDL address holding only blanks counts as filled in, so browsing does not fall back to the web service address. These four settings should be read without whitespace and invisible characters at either end, and one made up only of such characters should count as empty. Text inside a value, the stored data and unset settings must stay as they are.

The four string getters, Address, Namespace, HttpAuthorization and WsdlAddress, each return GetValue<string> for their key with null as the fallback. Nothing happens between the stored text and the caller. These are also the settings most likely to be pasted from a document or a web page, so stray characters at the ends are an ordinary accident. They are hard to spot too, because a trailing line break or a zero-width space does not show in an input field.

The effect is clearest for WsdlAddress. Its comment says that Browse builds the address from Address when this one is empty, and the header says that Browse checks with IsNullOrEmpty. A stored value of three spaces is neither null nor empty, so today the getter returns the three spaces and the fallback is not taken. For Namespace, a stored "urn:orders" followed by a line break comes back with all eleven characters. A namespace is compared character by character, so a service would probably not recognise the elements as its own.

I want to solve this in the settings class rather than where the values are used. The channel worker casts its channel's Settings to this type, and the channel passes the same settings to CreateMethodNodesAction, so there is more than one consumer. Cleaning in each of them would be easy to forget in one place. The getters are the single point that all of them pass through, and the property names and types can stay as they are.

A plain string.Trim is the obvious tool, but it only covers whitespace. It leaves a zero-width space or a byte order mark in place, and those are exactly the characters a user cannot see and delete. So I use a small scan from both ends that skips whitespace, control characters and anything in the Unicode Format category, which needs System.Globalization for the category name. The helper takes the text that was read, not the key, so every getter still shows its GetValue call and its null fallback in the same form as the bool and enum getters.

With the new getters, the three spaces move the start index to 3, where it meets the end index, and the result is an empty string, so Browse's check sees the setting as empty. The namespace with the line break has its end index drop from 11 to 10 and comes back as "urn:orders". A value with clean ends keeps its full range and reads exactly as before. An unset value is still null and a stored empty string is still empty. I deliberately do not fold empty into null, because nothing here requires it and it would alter a result that is fine today.

Characters inside a value need restraint. The space between the scheme and the credentials in an authorization value is significant, and a space in the middle of an address may be intended, so only the ends are touched. The scan looks at single UTF-16 units, and a surrogate is in none of the skipped groups, so a pair can never be cut in half. The cleaning happens only on reading. Nothing is written back, so existing stored settings keep their text and simply read differently when they carry such characters.

The header comment and the WsdlAddress comment should both mention the new behaviour, since they describe what callers get for empty values. A test should pin down null, empty, blank-only, a leading zero-width space, a trailing line break, and an inner space that survives. It should go through all four getters, because a getter that skips the helper would otherwise go unnoticed. How a test can supply stored values to the settings base class still has to be checked.

@@ -2,8 +2,11 @@
  * Declares the user-editable connection settings of a web service client channel. Each property
  * reads its stored value by key and falls back to the given default when none is stored. The
  * string getters fall back to null instead of the declared empty default, so callers such as
- * Browse check with IsNullOrEmpty.
+ * Browse check with IsNullOrEmpty. They also drop whitespace and invisible characters at both ends
+ * of the stored text, so a value made up only of such characters is returned as an empty string.
  */
+using System.Globalization;
+
 using Codabix.EntityModel;
 using Codabix.EntityModel.Modules.Device;
 
@@ -17,7 +20,7 @@
         //Communication settings:
         
         [CodabixEntity(DisplayName = "Address", DefaultValue = "", Description = "The URL of the web service.", Order = 10)]
-        public string Address => GetValue<string>(Constants.HI8, null);
+        public string Address => TrimInvisible(GetValue<string>(Constants.HI8, null));
         
         /// <summary>
         /// Selects SOAP or REST handling and defaults to SOAP.
@@ -26,7 +29,7 @@
         public ChannelMode Mode => GetValue(Constants.HI37, ChannelMode.Soap);
         
         [CodabixEntity(DisplayName = "Namespace", DefaultValue = "", Description = "The XML namespace used in the SOAP bodies.", Order = 20)]
-        public string Namespace => GetValue<string>(Constants.HI9, null);
+        public string Namespace => TrimInvisible(GetValue<string>(Constants.HI9, null));
 
         /// <summary>
         /// Defaults to false, in which case the parameter elements are not placed in the empty
@@ -43,13 +46,14 @@
         public ChannelSoapVersion SoapVersion => GetValue(Constants.HI35, ChannelSoapVersion.Soap11);
 
         [CodabixEntity(DisplayName = "HTTP Authorization", DefaultValue = "", Description = "The value of the HTTP Authorization header used for authentication.", Order = 35)]
-        public string HttpAuthorization => GetValue<string>(Constants.HI36, null);
+        public string HttpAuthorization => TrimInvisible(GetValue<string>(Constants.HI36, null));
 
         /// <summary>
-        /// When this is empty, Browse builds the WSDL address from Address.
+        /// When this is empty, Browse builds the WSDL address from Address. A stored value of only
+        /// blanks or invisible characters counts as empty.
         /// </summary>
         [CodabixEntity(DisplayName = "WSDL Address", DefaultValue = "", Description = "The address of the WSDL file (used for browsing), or empty to use the web service address with a '?wsdl' suffix.", Order = 40)]
-        public string WsdlAddress => GetValue<string>(Constants.HI33, null);
+        public string WsdlAddress => TrimInvisible(GetValue<string>(Constants.HI33, null));
 
         /// <summary>
         /// When true, Browse downloads the WSDL with the worker's client that ignores SSL errors
@@ -57,5 +61,27 @@
         /// </summary>
         [CodabixEntity(DisplayName = "Ignore SSL/TLS Errors (for Testing)", DefaultValue = false, Description = "Specifies whether SSL/TLS errors should be ignored (for testing purposes).", Order = 50)]
         public bool IgnoreSslErrors => GetValue(Constants.HI34, false);
+
+        /// <summary>
+        /// Removes the characters at both ends that a user cannot see, including those that
+        /// string.Trim leaves in place, such as a zero-width space. Null stays null.
+        /// </summary>
+        private static string TrimInvisible(string text)
+        {
+            if (text == null)
+                return null;
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsInvisible(text[start]))
+                start++;
+            while (end > start && IsInvisible(text[end - 1]))
+                end--;
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char c) => char.IsWhiteSpace(c) || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 }
